The training time test only checks the two ends of the range. It presses "-" five times and "+" ten times by fixed list number, so a skipped minute or a button disabled too early in between could go unnoticed, and an item added above the buttons would send the presses elsewhere. We want every step between 1 min and ∞ covered in both directions, several chosen times shown to be stored for that account only, and the low-battery Wait answer shown to keep the chosen time. Pressing the time buttons and Start should not depend on their list position.

The training time test signs in, connects the manikin, sends "tap 3" five times and looks at the page, then sends "tap 5" ten times and looks again. It finishes with "tap 3" and "tap 6" in one go and waits for the camera page. That gives two snapshots of a control with eleven settings: 1 to 10 minutes and ∞. Everything between the snapshots happens unseen.

The blind stretch is where a stepper is most likely to go wrong. Suppose "+" jumps from 4 to 6 minutes. Starting at 1 min, the present ten presses reach ∞ one press early, and the last press lands on a disabled button, which is probably ignored. The snapshot still shows label "∞" with "+" disabled, and one press of "-" still stores 10.0. The test passes although 5 minutes can no longer be chosen on the way up.

With a look after every press, the same fault shows at once. The fourth press of "+" from 1 min has to show a label beginning with 5 min, and the page would show 6 min instead. I also want the way down checked separately, because "-" may well have its own arithmetic. So the new case walks from 1 min up to ∞ and back to 1 min, one press at a time.

The same walk can pin down when the buttons are disabled. The existing asserts say "-" is disabled at 1 min and "+" at ∞, but nothing says they are enabled elsewhere. From 2 to 10 minutes neither may be disabled, and at each end only the matching one may be. The 10 minute stop matters most, since ∞ lies one step beyond it and an upper bound that is off by one would cut it away.

The second weakness is the numbers themselves. The header comment already says that positions shift when a page's layout changes. Here "tap 3", "tap 5" and "tap 6" stand for "-", "+" and Start, and only the comments say so. If the page gains a line above them, "-" becomes item 4, and "tap 3" goes to whatever is third. The failure would then appear as a missing label or a timeout, far from its cause.

The printed page carries what is needed to avoid this. The asserts show its form: a padded number, a point, a space and the item text, as in "  5. button "+" (disabled)". So I print the page, wait for the item, and read the number in front of it. For a line "  3. button "-"" the lookup gives "3" and the command is "tap 3", the same as now; for "  4. button "-"" it gives "4" and the command follows the button.

Tapping by name would be shorter, and other steps in the head use names such as "tap Continue". I do not know whether the head accepts "-" or "+" as a name, since those could be read differently from a word, and that would have to be checked first. Looking up the number relies only on commands and output the tests already use. If no numbered line matches, the lookup should fail with the item and the page in its message.

The lookup matches the beginning of the item, so a button marked "(disabled)" is found as well. That is needed because five presses of "-" may include one on the disabled button, depending on the starting time. The number is read once per group of presses. That is safe as long as a press changes only the label and the disabled marks, and the two present snapshots agree with that: the label is item 4 in both, and "+" is item 5 right after it.

I keep the present test and its two exact asserts with their numbering. They still fail when the layout moves, which is right for asserts about the screen, but the presses themselves will no longer go astray. I add that stepping down from ∞ shows 10 min with "+" enabled again, which ties the stored 10.0 to what the user sees. I also add that the battery question never came up, since this run goes straight from Start to the camera page.

Storage deserves more than one value. At present only 10.0 is read back, and that is the last finite step, so a fault that always stored the upper limit would pass. I add a case with three inputs counted from the shortest time: no press gives 1.0, two presses give 3.0 and eight give 9.0. Each checks the label before Start and the stored number once the camera page is open.

The comment beside the present assert says the time is stored per account. Reading the key for the right email shows that it is written there, but not that it is written only there. The new case therefore also reads the key for a different email in the same data folder and expects the default 0.0. Reading a preference with a default of 0.0 now happens in several places, so it becomes one small helper.

The low-battery test has a similar gap. After Wait it checks only that label "Training session" is on the page, so a page that had reset the time would pass. I bring the time to 1 min before Start and expect label "1 min" after Wait. I also expect that the output after the answer has no camera page in it, because Wait is meant to stay. The following Start with Train is kept as it is, with its position looked up afresh.

For the labels between the ends I match only up to "min" and leave the closing quote off. The exact text "1 min" is known from the present assert, but the wording of the plural is an inference, and these cases are about the number. The opening quote and the space keep "1 min" and "10 min" apart, so nothing is confused. At the ends I use the full label.

The other numbered taps stay as they are, for they probably point at items without a distinctive text, and the header has to say which approach applies where. Its count of tests that share the sign-in and connect steps goes from three to five, and its remark on exact asserts needs a qualifier. The thing to confirm when this first runs is that "show" right after a press already prints the new time. The present snapshots rely on the same order, so I expect it to hold.

@@ -3,11 +3,14 @@
  * tabs online and offline, the training settings with a manikin session file that the head plays,
  * the HPCPR prebrief, and the adjusted training settings stored per user. The numbers in "tap N",
  * "toggle N" and "type N" are positions in the numbered list the head prints for the current page,
- * so they shift when a page's layout changes. Three tests share ConnectFromTheLandingPage, which
- * signs in and connects the manikin before their own steps. Asserts match exact screen text,
- * numbering included.
+ * so they shift when a page's layout changes; the training time buttons and Start are looked up in
+ * the printed list instead. Five tests share ConnectFromTheLandingPage, which signs in and connects
+ * the manikin before their own steps. Most asserts match exact screen text, numbering included; the
+ * ones that follow the training time press by press match only the item they are about.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TeamReporter.App.Shared.Constants;
 using Xamarin.Essentials;
 using Xunit;
@@ -24,6 +27,15 @@
         /// </summary>
         const string Manikin = "manikin-session.txt";
 
+        // The items of the training settings that the tests press, as the head prints them behind
+        // their number.
+        const string Shorter = "button \"-\"";
+        const string Longer = "button \"+\"";
+        const string Start = "button \"Start\"";
+
+        // What the head prints behind a button that cannot be pressed.
+        const string Disabled = " (disabled)";
+
         [Fact]
         public void WelcomeShowsTheIntroTheNineSlidesAndTheRhythmsLinkThenContinueClearsTheFirstLaunch()
         {
@@ -93,18 +105,74 @@
             {
                 ConnectFromTheLandingPage(app);
 
-                // Item 3 is the "-" button: five presses bring the time down to 1 min, where "-"
-                // is disabled.
-                var shortest = app.Type("tap 3", "tap 3", "tap 3", "tap 3", "tap 3", "show").WaitFor("button \"+\"");
-                // Item 5 is "+": ten presses go up to ∞, where "+" is disabled.
-                var longest = app.Type("tap 5", "tap 5", "tap 5", "tap 5", "tap 5", "tap 5", "tap 5", "tap 5", "tap 5", "tap 5", "show").WaitFor("button \"Start\"");
-                app.Type("tap 3", "tap 6").WaitFor("== SetupCameraPage");
+                // Five presses of "-" bring the time down to 1 min, where "-" is disabled.
+                var shortest = Press(app, Shorter, 5);
+                // Ten presses of "+" go up to ∞, where "+" is disabled.
+                var longest = Press(app, Longer, 10);
+                // One step back from ∞ is the longest time in minutes.
+                var tenMinutes = Press(app, Shorter);
+                app.Type("tap " + PositionOf(app, Start)).WaitFor("== SetupCameraPage");
 
                 Assert.Contains("button \"-\" (disabled)\n  4. label \"1 min\"", shortest);
                 Assert.Contains("label \"∞\"\n  5. button \"+\" (disabled)", longest);
+                AssertTimeBetweenTheEnds(10, tenMinutes);
+                // Start went straight to the camera: the battery question is only for a low battery.
+                Assert.DoesNotContain("[alert] The phone battery is low", app.Screen);
                 // The key includes the user's email, so the time is stored per account; the
                 // default 0.0 makes a missing key fail.
-                Assert.Equal(10.0, app.InDataFolder(() => Preferences.Get(ApplicationPreferences.SessionTimeSecureStorageKey(AccountBackend.Email), 0.0)));
+                Assert.Equal(10.0, StoredSessionTime(app, AccountBackend.Email));
+            }
+        }
+
+        [Fact]
+        public void EachPressMovesTheTrainingTimeByOneMinuteAndOnlyTheEndsDisableAButton()
+        {
+            using (var backend = new AccountBackend())
+            using (var app = new AccountHead(backend, manikinSession: Manikin))
+            {
+                ConnectFromTheLandingPage(app);
+                Press(app, Shorter, 5);
+
+                // Up from 1 min, looking at the page after every press.
+                for (var minutes = 2; minutes <= 10; minutes++)
+                    AssertTimeBetweenTheEnds(minutes, Press(app, Longer));
+
+                var longest = Press(app, Longer);
+                Assert.Contains("label \"∞\"", longest);
+                Assert.Contains(Longer + Disabled, longest);
+                Assert.DoesNotContain(Shorter + Disabled, longest);
+
+                // And the same way back down.
+                for (var minutes = 10; minutes >= 2; minutes--)
+                    AssertTimeBetweenTheEnds(minutes, Press(app, Shorter));
+
+                var shortest = Press(app, Shorter);
+                Assert.Contains("label \"1 min\"", shortest);
+                Assert.Contains(Shorter + Disabled, shortest);
+                Assert.DoesNotContain(Longer + Disabled, shortest);
+            }
+        }
+
+        // The presses of "+" are counted from the shortest time, 1 min.
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(2, 3.0)]
+        [InlineData(8, 9.0)]
+        public void TheTimeShownBeforeStartIsStoredForThatAccountOnly(int presses, double minutes)
+        {
+            using (var backend = new AccountBackend())
+            using (var app = new AccountHead(backend, manikinSession: Manikin))
+            {
+                ConnectFromTheLandingPage(app);
+
+                Press(app, Shorter, 5);
+                var chosen = Press(app, Longer, presses);
+                app.Type("tap " + PositionOf(app, Start)).WaitFor("== SetupCameraPage");
+
+                Assert.Contains("label \"" + minutes + " min", chosen);
+                Assert.Equal(minutes, StoredSessionTime(app, AccountBackend.Email));
+                // Another account in the same data folder has no time of its own yet.
+                Assert.Equal(0.0, StoredSessionTime(app, "another-" + AccountBackend.Email));
             }
         }
 
@@ -116,13 +184,17 @@
             {
                 ConnectFromTheLandingPage(app);
 
-                app.Type("tap 6").WaitFor("[alert] The phone battery is low");
-                // Answering Wait keeps the settings page; the next "tap 6" answered with Train
-                // goes on to the camera page.
+                // The time is moved to 1 min first, to see that it outlasts the question.
+                Press(app, Shorter, 5);
+                app.Type("tap " + PositionOf(app, Start)).WaitFor("[alert] The phone battery is low");
+                // Answering Wait keeps the settings page; the next Start answered with Train goes
+                // on to the camera page.
                 var waited = app.Type("Wait", "show").WaitFor("button \"Start\"", show: true);
-                app.Type("tap 6", "Train").WaitFor("== SetupCameraPage");
+                app.Type("tap " + PositionOf(app, Start), "Train").WaitFor("== SetupCameraPage");
 
                 Assert.Contains("label \"Training session\"", waited);
+                Assert.Contains("label \"1 min\"", waited);
+                Assert.DoesNotContain("== SetupCameraPage", waited);
             }
         }
 
@@ -203,6 +275,39 @@
             }
         }
 
+        // Prints the page and returns the number in front of the item, for "tap N". The item is
+        // matched from its beginning, so a disabled button is found too.
+        static string PositionOf(AccountHead app, string item)
+        {
+            var page = app.Type("show").WaitFor(item);
+            var line = Regex.Match(page, "^ *([0-9]+)\\. " + Regex.Escape(item), RegexOptions.Multiline);
+            Assert.True(line.Success, "No numbered line for " + item + " in:\n" + page);
+            return line.Groups[1].Value;
+        }
+
+        // Presses a button of the training settings the given number of times and returns the page
+        // printed after the last press. Start stands below the time and its two buttons, so they
+        // are printed by the time it appears.
+        static string Press(AccountHead app, string button, int times = 1)
+        {
+            var tap = "tap " + PositionOf(app, button);
+            return app.Type(Enumerable.Repeat(tap, times).Append("show").ToArray()).WaitFor(Start);
+        }
+
+        // From 2 to 10 minutes the time can go either way, so neither button is disabled.
+        static void AssertTimeBetweenTheEnds(int minutes, string page)
+        {
+            Assert.Contains("label \"" + minutes + " min", page);
+            Assert.DoesNotContain(Shorter + Disabled, page);
+            Assert.DoesNotContain(Longer + Disabled, page);
+        }
+
+        // The training time in minutes stored for the account, 0.0 when there is none.
+        static double StoredSessionTime(AccountHead app, string email)
+        {
+            return app.InDataFolder(() => Preferences.Get(ApplicationPreferences.SessionTimeSecureStorageKey(email), 0.0));
+        }
+
         // Signs in, connects the simulated manikin from the Train tab and comes back to it.
         static void ConnectFromTheLandingPage(AccountHead app)
         {
